The previous and next seed buttons promise to bring back the level that came before or after, but they only put the seed back. If I generate a level, change the room ranges, level, first/final flags or connection chance, generate again and press previous, the old seed runs with the new settings and I get a layout I have never seen. Stepping through the history should bring back the settings each level was generated with, visible in the controls, so a good layout can be found again and saved. Saved files must stay as they are.

The history behind the two seed buttons is a plain `List<int>`. When a fresh level is produced, only `proceduralLevelGenerator.Seed` is appended, and `OnPreviousSeed` and `OnNextSeed` move `seedStackIndex`, write that number into `inputSeed.text` and call `generateLevel`. Nothing in those handlers touches the ranges, the level selection, the two flags or the slider. Their summaries speak of the seed that created the previous or next level, yet a seed alone does not create a level: the generator probably draws its random numbers against whatever ranges and connection chance it is given.

Take a concrete case. I generate with a total range of 15 to 15 and get seed 11, then set the total range to 20 to 20 and get seed 22. Pressing previous today moves the index from 1 to 0 and shows "11", but the total range control still says 20 to 20, so seed 11 runs against the wrong range. With the settings kept beside the seed, the same press shows "11" and also puts 15 to 15 back before `generateLevel` runs. Pressing next afterwards shows "22" and returns the range to 20 to 20.

So each history entry has to hold both the seed and the control values. I could keep a second list in step with `seedStack`, but two lists that must always have the same length are an invitation to drift. A small private `SeedEntry` class keeps the pair together, and `seedStack` keeps its name and its indexing, so the bound checks in the two handlers stay valid without being rewritten.

For the values themselves I do not need a new type. `Serialize` already gathers all six ranges, both flags, the selected level name and the slider value into a `LevelSetPiece`. That is precisely the snapshot I want, so I pull the gathering out into `readSettings` and let both `Serialize` and the history use it. The constructor arguments keep their order and the writer is still created with `false`, so the JSON written for a given set of controls does not change. The seed stays out of it, as the comment on `Serialize` already states.

The tempting shortcut is to store the JSON string and feed it to `Deserialize` when a button is pressed. That is wrong for this purpose. `Deserialize` only ever switches `firstLevel` on and never off, so stepping from a level generated as a first level to one that was not would leave the toggle on. It also treats a stored chance of zero specially. A history step has to be exact, so `restoreEntry` assigns both toggles directly and copies `connectionChance` to the slider as it is. I leave the loading behaviour alone, because people may depend on how existing files load.

What the two paths do share is the block of six `SetRange` calls, so that moves into `applyRanges`, which both use. In `Deserialize` it runs at the same point as before, ahead of the flags, so loading a file sets the controls in the same order. I keep the level selection out of the shared helper because moving it would alter that order for no benefit.

Inside the handlers, the restore has to come after the index moves and before `generateLevel`, which is where the seed text is written now. It also has to sit inside the existing bound checks: when previous is pressed on the only entry, the index is 0, nothing is replayed, and the controls should not be disturbed either. Because `keepSeed` is switched on before that, a replay still does not append to the history, so walking back and forth cannot overwrite a snapshot.

There is one visible consequence to accept. If someone edits a range without generating and then presses a seed button, that unsaved edit is replaced by the entry's values. I think that is what the button means, and leaving the edit in place would bring the original mismatch back. Anyone who wants to try an old seed with different settings can still step to it, adjust the controls and press generate, since `keepSeed` is on by then.

The snapshot covers what the controls hold and nothing more. `roomData` is a public list that callers assign from a loaded preset, and it is not among the values `Serialize` passes along, so swapping it between two runs can still make a replay differ. Enemy presets are not in the snapshot either. I keep that limit on purpose, since the request is about the settings on the form.

A test should generate twice with `keepSeed` off, using different total ranges, opposite values for `firstLevel` and `finalLevel`, and a slider at zero for the first run. After `OnPreviousSeed`, the result of `Serialize` should equal the string taken at the first run except for the chance handling on load, which does not come into play here; after `OnNextSeed` it should equal the second one. The slider reading exactly 0 and a toggle going from on to off are the two checks that would catch someone later routing this through `Deserialize`.

@@ -55,10 +55,19 @@
 	ProceduralLevelGenerator proceduralLevelGenerator;
 
 	/// <summary>
-	/// History of seeds produced while keepSeed was off, created on the first such run;
+	/// One level of the history: the seed the generator used and the control values it ran with.
+	/// </summary>
+	private class SeedEntry
+	{
+		public int Seed;
+		public LevelSetPiece Settings;
+	}
+
+	/// <summary>
+	/// History of levels produced while keepSeed was off, created on the first such run;
 	/// seedStackIndex marks the entry currently shown.
 	/// </summary>
-	private List<int> seedStack;
+	private List<SeedEntry> seedStack;
 	private int seedStackIndex;
 
 	/// <summary>
@@ -133,9 +142,9 @@
 		{
 			if (seedStack == null)
 			{
-				seedStack = new List<int>();
-			}
-			seedStack.Add(proceduralLevelGenerator.Seed);
+				seedStack = new List<SeedEntry>();
+			}
+			seedStack.Add(new SeedEntry { Seed = proceduralLevelGenerator.Seed, Settings = readSettings() });
 			this.seedStackIndex = seedStack.Count - 1;
 			previousSeed.interactable = true;
 			nextSeed.interactable = false;
@@ -178,7 +187,7 @@
 		if (seedStackIndex > 0)
 		{
 			seedStackIndex--;
-			inputSeed.text = seedStack[seedStackIndex].ToString();
+			restoreEntry(seedStack[seedStackIndex]);
 			previousSeed.interactable = seedStackIndex > 0;
 			nextSeed.interactable = true;
 			generateLevel();
@@ -196,7 +205,7 @@
 		if (seedStackIndex < seedStack.Count - 1)
 		{
 			seedStackIndex++;
-			inputSeed.text = seedStack[seedStackIndex].ToString();
+			restoreEntry(seedStack[seedStackIndex]);
 			previousSeed.interactable = true;
 			nextSeed.interactable = seedStackIndex < seedStack.Count - 1;
 			generateLevel();
@@ -333,102 +342,128 @@
 		var s = reader.Deserialize<JSONSerializableBase<LevelTechnique>>(json);
 
 		LevelSetPiece set_piece = s.Instance as LevelSetPiece;
+		applyRanges(set_piece);
+		if (set_piece.firstLevel == true)
+		{
+			firstLevel.isOn = true;
+		}
+		if (set_piece.finalLevel == true)
+		{
+			finalLevel.isOn = true;
+		}
+		levelSelector.Select(set_piece.level);
+
+		// A stored chance of exactly 0 loads as 0.5, so a zero connection chance does not survive
+		// a save and load.
+		if (set_piece.connectionChance == 0.0f)
+		{
+			slider.value = 0.5f;
+		}
+		else
+		{
+			slider.value = set_piece.connectionChance;
+		}
+	}
+
+	/// <summary>
+	/// The single default preset wins when chosen; the small, medium and big presets are used only
+	/// when the default is empty and all three are chosen. If any needed preset deserializes to
+	/// null, the level keeps whatever spawner it already had.
+	/// </summary>
+	public override Level GetLevelInstance()
+	{
+		Level level = null;
+		if (proceduralLevelGenerator != null)
+		{
+			level = proceduralLevelGenerator.finalLevel;
+			if (string.IsNullOrEmpty(enemyPresetDefaultSelector.SelectedPath) == false)
+			{
+				ListEnemyPreset preset = DeserializeEnemyPreset(enemyPresetDefaultSelector.SelectedPath);
+				if (preset != null)
+				{
+					level.EnemySpawnManager = new ProceduralEnemySpawner(preset);
+				}
+			}
+			else if ((string.IsNullOrEmpty(enemyPresetSmallSelector.SelectedPath) == false) && 
+				(string.IsNullOrEmpty(enemyPresetMediumSelector.SelectedPath) == false) && 
+				(string.IsNullOrEmpty(enemyPresetBigSelector.SelectedPath) == false))
+			{
+				ListEnemyPreset small = DeserializeEnemyPreset(enemyPresetSmallSelector.SelectedPath);
+				ListEnemyPreset med = DeserializeEnemyPreset(enemyPresetMediumSelector.SelectedPath);
+				ListEnemyPreset big = DeserializeEnemyPreset(enemyPresetBigSelector.SelectedPath);
+
+				if (small != null && med != null && big != null)
+				{
+					level.EnemySpawnManager = new ProceduralEnemySpawner(small, med, big);
+				}
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Converts the selected path to a relative one and reads the preset JSON through the resources
+	/// loader.
+	/// </summary>
+	public ListEnemyPreset DeserializeEnemyPreset(string selected_path)
+	{
+		string relative_path = PathHelper.GetRelativePath(selected_path);
+		JSONReader reader = new JSONReader();
+		return reader.Deserialize<JSONSerializableBase<ListEnemyPreset>>( FileHelper.ReadJSONEvaluateFromResources(relative_path)).Instance;
+	}
+
+	public override Room GetRoomInstance()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the same values that Deserialize reads back; the seed is not part of the saved data.
+	/// </summary>
+	public override string Serialize()
+	{
+		JSONSerializableBase<LevelTechnique> json = new JSONSerializableBase<LevelTechnique>(readSettings());
+		JSONWriter writer = new JSONWriter(false);
+		writer.Serialize(json);
+		return writer.Text;
+	}
+
+	/// <summary>
+	/// Collects the current control values, for saving and for the seed history.
+	/// </summary>
+	private LevelSetPiece readSettings()
+	{
+		Point total_range = totalRange.GetRangeAsPoint();
+		Point item_range = itemRange.GetRangeAsPoint();
+		Point building_range = buildingRange.GetRangeAsPoint();
+		Point path_range = pathRange.GetRangeAsPoint();
+		Point crate_range = crateRange.GetRangeAsPoint();
+		Point silver_chest_range = silverChestRange.GetRangeAsPoint();
+
+		return new LevelSetPiece(total_range, item_range, building_range, path_range, crate_range, silver_chest_range, firstLevel.isOn, finalLevel.isOn, levelSelector.SelectedName, slider.value);
+	}
+
+	private void applyRanges(LevelSetPiece set_piece)
+	{
 		totalRange.SetRange(set_piece.totalRange);
 		itemRange.SetRange(set_piece.itemRange);
 		buildingRange.SetRange(set_piece.buildingRange);
 		pathRange.SetRange(set_piece.pathRange);
 		crateRange.SetRange(set_piece.crateRange);
 		silverChestRange.SetRange(set_piece.silverChestRange);
-		if (set_piece.firstLevel == true)
-		{
-			firstLevel.isOn = true;
-		}
-		if (set_piece.finalLevel == true)
-		{
-			finalLevel.isOn = true;
-		}
-		levelSelector.Select(set_piece.level);
-
-		// A stored chance of exactly 0 loads as 0.5, so a zero connection chance does not survive
-		// a save and load.
-		if (set_piece.connectionChance == 0.0f)
-		{
-			slider.value = 0.5f;
-		}
-		else
-		{
-			slider.value = set_piece.connectionChance;
-		}
-	}
-
-	/// <summary>
-	/// The single default preset wins when chosen; the small, medium and big presets are used only
-	/// when the default is empty and all three are chosen. If any needed preset deserializes to
-	/// null, the level keeps whatever spawner it already had.
-	/// </summary>
-	public override Level GetLevelInstance()
-	{
-		Level level = null;
-		if (proceduralLevelGenerator != null)
-		{
-			level = proceduralLevelGenerator.finalLevel;
-			if (string.IsNullOrEmpty(enemyPresetDefaultSelector.SelectedPath) == false)
-			{
-				ListEnemyPreset preset = DeserializeEnemyPreset(enemyPresetDefaultSelector.SelectedPath);
-				if (preset != null)
-				{
-					level.EnemySpawnManager = new ProceduralEnemySpawner(preset);
-				}
-			}
-			else if ((string.IsNullOrEmpty(enemyPresetSmallSelector.SelectedPath) == false) && 
-				(string.IsNullOrEmpty(enemyPresetMediumSelector.SelectedPath) == false) && 
-				(string.IsNullOrEmpty(enemyPresetBigSelector.SelectedPath) == false))
-			{
-				ListEnemyPreset small = DeserializeEnemyPreset(enemyPresetSmallSelector.SelectedPath);
-				ListEnemyPreset med = DeserializeEnemyPreset(enemyPresetMediumSelector.SelectedPath);
-				ListEnemyPreset big = DeserializeEnemyPreset(enemyPresetBigSelector.SelectedPath);
-
-				if (small != null && med != null && big != null)
-				{
-					level.EnemySpawnManager = new ProceduralEnemySpawner(small, med, big);
-				}
-			}
-		}
-		return level;
-	}
-
-	/// <summary>
-	/// Converts the selected path to a relative one and reads the preset JSON through the resources
-	/// loader.
-	/// </summary>
-	public ListEnemyPreset DeserializeEnemyPreset(string selected_path)
-	{
-		string relative_path = PathHelper.GetRelativePath(selected_path);
-		JSONReader reader = new JSONReader();
-		return reader.Deserialize<JSONSerializableBase<ListEnemyPreset>>( FileHelper.ReadJSONEvaluateFromResources(relative_path)).Instance;
-	}
-
-	public override Room GetRoomInstance()
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Writes the same values that Deserialize reads back; the seed is not part of the saved data.
-	/// </summary>
-	public override string Serialize()
-	{
-		Point total_range = totalRange.GetRangeAsPoint();
-		Point item_range = itemRange.GetRangeAsPoint();
-		Point building_range = buildingRange.GetRangeAsPoint();
-		Point path_range = pathRange.GetRangeAsPoint();
-		Point crate_range = crateRange.GetRangeAsPoint();
-		Point silver_chest_range = silverChestRange.GetRangeAsPoint();
-
-		LevelSetPiece set_piece = new LevelSetPiece(total_range, item_range, building_range, path_range, crate_range, silver_chest_range, firstLevel.isOn, finalLevel.isOn, levelSelector.SelectedName, slider.value);
-		JSONSerializableBase<LevelTechnique> json = new JSONSerializableBase<LevelTechnique>(set_piece);
-		JSONWriter writer = new JSONWriter(false);
-		writer.Serialize(json);
-		return writer.Text;
+	}
+
+	/// <summary>
+	/// Puts the seed and settings of a history entry back into the controls. Unlike Deserialize,
+	/// this also switches the toggles off and keeps a connection chance of exactly 0.
+	/// </summary>
+	private void restoreEntry(SeedEntry entry)
+	{
+		inputSeed.text = entry.Seed.ToString();
+		applyRanges(entry.Settings);
+		levelSelector.Select(entry.Settings.level);
+		firstLevel.isOn = entry.Settings.firstLevel;
+		finalLevel.isOn = entry.Settings.finalLevel;
+		slider.value = entry.Settings.connectionChance;
 	}
 }
